The car-selection screen always opens on the first car, even when the player has bought and been driving a later one. Coming back from a level or the main menu means clicking Next again every time. The screen should reopen on the car last taken into a level. If that remembered car no longer exists in the list, it should fall back to the first car as it does today.

Today `current` is a plain private field with no initial value, so it is 0 when `Start` runs. `Start` then calls `GetPlayerInfo`, which shows car 0, fills its bars and hides `PrevBtn`. `PlayLevel` does record the choice, but only on `GameManager.Instance.selected_Player`, 1-based. That object is probably not persisted, and nothing in this screen reads it back. So every visit starts from the first car, no matter which car the player owns and uses.

The screen already keeps its state in PlayerPrefs: coins under "TotalCoins" and ownership under each car's key. Remembering the last car the same way fits without new machinery. I will store the index under its own new key and leave the existing keys and values untouched, so ownership and coin data are unaffected. Reading `GameManager.Instance.selected_Player` back in `Start` would be tempting. But it lives on another object whose lifetime and persistence I would have to check, and it is 1-based, which invites off-by-one mistakes. A key owned by this screen is simpler and survives restarts.

I save only in `PlayLevel`, not in `Next` or `Previous`. Just browsing the list should not move the starting point. The car actually chosen is the useful one, and `PlayBtn` is never interactable for a car whose key reads 0, so the saved index always points at a car that was not locked. I store it 0-based, matching `current`, so restoring needs no arithmetic. The restore happens in `Start` just before `GetPlayerInfo`. That way the existing code sets the lock state, the bars, and the boundary logic for `PrevBtn`/`NextBtn` with no further changes.

The main edge case is a stored index that no longer fits `Players`. The array can shrink or be reordered in the inspector, or the key can hold garbage. `Previous` and `Next` have no bounds checks and rely on `GetPlayerInfo` hiding the buttons at the ends. An out-of-range `current` would therefore throw on `Players[current]` in `GetPlayerInfo` and in `Update`. So the restore treats anything below 0 or at or above `Players.Length` as missing and returns 0, which is today's behaviour. A missing key also reads as 0. If the remembered car were somehow locked, `GetPlayerInfo` would still show it with the Buy button, which is harmless. A test should cover three cases: no key opens on car 0, a valid saved index opens on that car, and an index equal to `Players.Length` opens on car 0.

Take four cars, and suppose the player last pressed Play on the third. Today `PlayLevel` sets `selected_Player` to 3, and the next visit shows car 0 with `PrevBtn` hidden. With the change, `PlayLevel` also stores 2. The next `Start` sets `current` to 2, and `GetPlayerInfo` shows the third car with both `PrevBtn` and `NextBtn` active. If the stored value were 5 with only four cars, the screen would open on car 0 exactly as now. The value passed to `GameManager` stays `current + 1` in every case.

@@ -50,12 +50,29 @@
     private AsyncOperation async;
     private int current; //selected car//
 
+    //key under which the index of the last played car is remembered//
+    private const string LastCarKey = "LastSelectedCar";
+
     private void Start()
     {
         Time.timeScale = 1;
         AudioListener.pause = false;
         Mediation.instance.ShowAd();
+        current = GetLastCar();
         GetPlayerInfo();
+    }
+
+    //index of the car last taken into a level, or the first car if none is saved//
+    private int GetLastCar()
+    {
+        int saved = PlayerPrefs.GetInt(LastCarKey, 0);
+        // A stale index (for example after cars were removed from Players) falls back to the
+        // first car, since Previous and Next do no bounds checks of their own.
+        if (saved < 0 || saved >= Players.Length)
+        {
+            return 0;
+        }
+        return saved;
     }
 
     private void Update()
@@ -159,6 +176,8 @@
     {
         // Stored 1-based, so the first car is saved as 1.
         GameManager.Instance.selected_Player = (current + 1);
+        // Remembered 0-based so the selection screen reopens on this car next time.
+        PlayerPrefs.SetInt(LastCarKey, current);
         StartCoroutine(LevelStart());
     }
 
